The SMS class can only send one text to a list of numbers. When different recipients need different texts, for example a backup report where each admin sees only the result for their own server, the caller has to write its own loop. That loop usually sends one request per number, even when several numbers share the same text. Callers want to give each number its own text in a single call, and they want to get back the raw server reply that applies to each number. Numbers that share a text should go out together. Existing calls must behave exactly as before.

Today `smsgonder(string mesaj, string[] numaralar)` joins the numbers with commas into one `numaralar` field. It posts them with `islem` set to "1", together with the user, password, stored title and the single `mesaj`, and returns the decoded reply untouched. That is the only way the class sends a text. Every number in one call receives the same text. The backup analysis code uses it that way: it builds a list of numbers and passes one message for all of them.

The gap is the case where the text depends on the recipient. The class offers no help there. A caller has to iterate itself. The obvious way to write that loop is one `smsgonder` call per number, which costs one HTTP round trip per recipient even when most recipients get identical text. The field already accepts a comma-separated list, so a batch of identical texts can travel in one request. A hand-written loop tends to throw that away.

I want a method that takes the pairing of number to text, sends it, and reports back per number. A dictionary keyed by number is the natural input. A number can only appear once, which matches the fact that one recipient should get one personal text. The output mirrors it: a `Dictionary<string, string>` from each number to the raw reply of the request that carried it. Raw replies keep the method consistent with `smsgonder`, which also returns the reply text without parsing. It also avoids guessing at reply formats beyond what the class already relies on.

Inside, I group the entries by text with LINQ's `GroupBy(kv => kv.Value, kv => kv.Key)`, so each group's key is the text and its elements are the numbers. For each group I call the existing `smsgonder(grup.Key, numaralar)`. I then write its reply under every number of that group. Reusing `smsgonder` rather than building a second form post means the wire format stays exactly what it is. The same `islem`, field names, title, endpoint and `Encoding.Default` decoding apply, so nothing the server depends on moves.

I considered taking two parallel arrays, one of texts and one of numbers, and returning a `string[]`. That shape invites length mismatches and duplicate numbers. It would also need an argument check the class otherwise never has. The dictionary removes both problems. I also considered building a fresh `NameValueCollection` and `WebClient` inside the new method. That would duplicate the body of `smsgonder` for no gain, since grouping already gives one call per distinct text.

A worked example makes the difference concrete. Take the pairs 5551112233 → "Yedek tamam", 5554445566 → "Yedek tamam", 5557778899 → "Yedek hatali". A per-number loop over `smsgonder` makes three posts, each with a single number in `numaralar`. The new method makes two. One carries `mesaj` "Yedek tamam" with `numaralar` "5551112233,5554445566". The other carries "Yedek hatali" with "5557778899". If the first reply is "DONUS|1", both 5551112233 and 5554445566 map to "DONUS|1" in the result. 5557778899 maps to whatever the second post returned.

There are some edge cases. An empty dictionary produces no groups, so no request goes out and an empty dictionary comes back. `GroupBy` uses the default string comparison, so texts differing only in case or whitespace are treated as different and sent separately. That is right, because the recipients really would see different texts. A null text is a valid grouping key for LINQ and is passed to `smsgonder` just as a null `mesaj` is today. The order in which groups are sent follows the enumeration order of the caller's dictionary. The result is keyed by number, so callers should not need to care about that order.

Failure behaviour needs stating rather than hiding. `smsgonder` lets `UploadValues` exceptions escape, and I keep that. If the second of three requests throws, the first group's texts have already been delivered and the exception reaches the caller. The partial result is then lost. Catching and recording the exception per group would change error handling in a way the rest of the class does not do, so I document the behaviour in the method's summary instead.

Several other places need updating. The header comment says each method sets a different `islem` value and uses its own `WebClient`. That stays true of the three request methods, but the new method does neither directly, so the header gets a sentence saying it sends through `smsgonder` once per distinct text. The summary on `smsgonder` notes that every number receives the same text and points to the new method for personal texts. The new signature uses `Dictionary` and `IDictionary`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported for `Where`, so `GroupBy`, `ToArray` and the projection need nothing more.

Compatibility is straightforward. The method is new and named distinctly from `smsgonder`, so there is no overload resolution to worry about. Existing calls such as `smsgonder("Yedek raporu", new[] { "5551112233", "5554445566" })` compile and behave as before. `kontorsorgula` and `basliksorgula` are untouched. The properties and fields are unchanged, and the new method reads `_title` and the credentials through `smsgonder` exactly when it sends. Setting the properties first remains necessary, as the header already says.

A test should pin down the grouping and the mapping. Sending three numbers where two share a text should make exactly two requests, and the two shared numbers should appear joined in one `numaralar` value. All three numbers should appear as keys in the result, each holding its own request's reply. A wrong-password case should map every number to the "HATA|…" text that `smsgonder` already returns unparsed. An empty input should return an empty dictionary without touching the network.

@@ -2,12 +2,14 @@
  * Sends form posts with the stored user name and password to one fixed HTTPS endpoint and reads
  * back the text reply. Each method sets a different "islem" value and uses its own WebClient, so
  * the only shared state is the three fields. Set the properties before calling any method, because
- * each request reads the fields directly. smsgonder also sends the title.
+ * each request reads the fields directly. smsgonder also sends the title. kisiselsmsgonder sends
+ * a personal text per number by calling smsgonder once for each distinct text.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 namespace TeldaDor
 {
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Joins the numbers with commas into one field, so {"1","2"} becomes "1,2". The reply is
-        /// returned as raw text without parsing.
+        /// returned as raw text without parsing. Every number gets the same text; use
+        /// kisiselsmsgonder when each number needs its own text.
         /// </summary>
         public string smsgonder(string mesaj, string[] numaralar)
         {
@@ -100,5 +103,27 @@
             }
             return responseString;
         }
+
+        /// <summary>
+        /// Sends each number its own text. Numbers that share the same text go out together in one
+        /// smsgonder request, so each distinct text costs one request. The result maps every number
+        /// to the raw reply of the request that carried it. If a request throws, the texts sent
+        /// before it have already gone out and the exception is passed on.
+        /// </summary>
+        public Dictionary<string, string> kisiselsmsgonder(IDictionary<string, string> numaraMesajlari)
+        {
+            var sonuclar = new Dictionary<string, string>();
+            var gruplar = numaraMesajlari.GroupBy(kv => kv.Value, kv => kv.Key);
+            foreach (var grup in gruplar)
+            {
+                string[] numaralar = grup.ToArray();
+                string cevap = smsgonder(grup.Key, numaralar);
+                foreach (string numara in numaralar)
+                {
+                    sonuclar[numara] = cevap;
+                }
+            }
+            return sonuclar;
+        }
     }
 }
